When a Confirm or GetInput dialog cannot be built or shown, for example because the screen in front is already closing, the task handed to the caller never completes. The exception surfaces on the UI thread instead, away from the code that asked. The awaiting caller should receive the original exception through that task, distinct from a cancel, so that it can react. Normal answers should stay as they are.

Both questions follow the same pattern: they create a TaskCompletionSource, hand a block to UiThread.Run that builds and shows an AlertDialog, and return answer.Task. The only things that complete that source are handlers attached to the dialog. If the block throws before the dialog is up, no button and no dismissal can ever follow, so nothing completes the task. The likely triggers are UiThread.CurrentContext being unusable or dialog.Show being refused because the activity behind it is finishing. When the block has been posted from a background thread, the exception probably goes up the UI thread's message loop, where the asking code has no chance to catch it.

The failure belongs in the task, because that is the one thing the caller holds. I want a small private generic helper, Ask, that takes the completion source and the block, runs the block through UiThread.Run, and turns an exception into the task's outcome. Repeating a try/catch in both methods would also work, but it would nest each dialog chain deeper and leave two copies of one rule to keep in step. Answering false from Confirm, or cancelling GetInput, would be simpler still, but it would report a decision the user never made. I pass the exception on unwrapped, so an await rethrows the type that Android or the runtime raised.

Take Confirm asked from a background thread while Show throws a bad window token exception. Under the present lines answer.Task stays incomplete and the await never resumes. Under the new ones the task is faulted and the await throws that same exception. For GetInput, pressing Back still goes through DismissEvent to TrySetCanceled, so the caller sees a TaskCanceledException as today, while a failed Show gives a faulted task and not a cancelled one.

One edge needs care: TrySetException returns false if the source has already been completed. That is improbable here, but swallowing the exception in that case would hide a fault completely, so Ask rethrows it. Another consequence is timing. If UiThread.Run executes the block inline when already on the UI thread, which still has to be checked, the exception today comes straight out of the call, and it will now come from the await. A caller that discards the task will no longer see the failure raised on the UI thread. I accept that, since a question whose answer is ignored is unusual. Anything UiThread.Run throws before it gets to the block still propagates directly.

Tests should pin down that a block which throws leaves both kinds of task faulted with the same exception instance, that dismissing GetInput still leaves its task cancelled and not faulted, and that OK and Cancel on Confirm still give true and false. The source is created with RunContinuationsAsynchronously, so the caller's continuation does not run inside the catch block either.

@@ -42,7 +42,7 @@
             // RunContinuationsAsynchronously keeps the caller's await continuation from running
             // inline inside the button or dismiss handler on the UI thread.
             var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            UiThread.Run(() =>
+            Ask(answer, () =>
             {
                 var dialog = new AlertDialog.Builder(UiThread.CurrentContext)
                     .SetTitle(title)
@@ -63,7 +63,7 @@
         public Task<string> GetInput(string title, string message, string okText, string cancelText, string initialText = null)
         {
             var answer = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            UiThread.Run(() =>
+            Ask(answer, () =>
             {
                 var input = new EditText(UiThread.CurrentContext) { Id = Android.Resource.Id.Input, Text = initialText ?? string.Empty };
                 var dialog = new AlertDialog.Builder(UiThread.CurrentContext)
@@ -80,5 +80,29 @@
             });
             return answer.Task;
         }
+
+        /// <summary>
+        /// Runs <paramref name="showQuestion"/> on the UI thread. If it throws, no dialog is left to
+        /// complete <paramref name="answer"/>, so the exception is handed to the awaiting caller.
+        /// </summary>
+        private static void Ask<T>(TaskCompletionSource<T> answer, Action showQuestion)
+        {
+            UiThread.Run(() =>
+            {
+                try
+                {
+                    showQuestion();
+                }
+                catch (Exception ex)
+                {
+                    // With the question already answered the task cannot carry the exception,
+                    // so it is rethrown here rather than lost.
+                    if (!answer.TrySetException(ex))
+                    {
+                        throw;
+                    }
+                }
+            });
+        }
     }
 }
